The phone helper can wait for the first screen after a start and for a dialog before tapping it. It cannot wait for a screen that opens later, for example after a tapped button navigates. Tests then read the current screens straight away and race the main looper, or they poll by hand.

Tapping a dialog also waits the full ten seconds when the app has already crashed. Its failure message then says only which dialogs are showing and hides the real cause.

Tests need a way to wait for a given screen to come on top, with an adjustable wait. Every wait should stop at the app's first unhandled error and report it.

Today `Start` is the only wait in the helper that watches the app for failures. It notes `Looper.UnhandledErrors.Count` before it launches. It polls until the first non-splash activity is resumed, and it stops early once the count grows. Its assertion message is the new errors joined by newlines. `Tap` does not do this. It polls `Dialog(dialog)` a hundred times at 100 ms, then asserts with a message naming the dialog and listing the titles of the dialogs on the phone. Nothing else waits for anything. `Screens` is a plain snapshot of the view models of the activities that are not finishing.

That leaves two gaps in the helper's own job of driving the app the way a user would. The first is that there is no way to wait for a screen after the start. Tapping a dialog button only posts the click to the main looper through `Looper.MainLooper.Invoke`. Whatever the click navigates to opens later. A test that asserts on `Screens` right after the tap sees whatever was there before, or the activity halfway through resuming.

The second gap is that `Tap` cannot tell an absent dialog from a crashed app. Suppose a test waits for a dialog titled "Migration Failed" and the app throws on the main looper 300 ms in. `Tap` keeps polling until i reaches 100, roughly ten seconds. It then fails with "No dialog Migration Failed but: " followed by whatever titles happen to be up, and the exception that explains the failure appears nowhere in the message.

I want one consistent way of waiting, built on the pattern `Start` already uses. I will pull the "errors since a count" text into a small private helper, `Errors(int since)`. It joins `Looper.UnhandledErrors.Skip(since)` with "\n", which is exactly the expression `Start` uses today. `Start` can call it without any change to its failure text. `Tap` will record the error count before it polls. It will stop as soon as the count changes, and it will append the new errors to its message after a newline. In the crash example above, the loop now ends after about four iterations and the message carries the exception.

For the screens I add `WaitForScreen<TViewModel>()`. It polls `Screens.LastOrDefault()`, the top screen since `Screens` is ordered bottom first, until that view model is a `TViewModel`. It stops early on a new unhandled error. On success it waits for the main looper to go idle, as `Start` does after its first screen, and returns the typed view model so the test can go on with it. On failure the message is "No screen " plus the type name, then the type names of the screens present, then the new errors. I use `s?.GetType().Name` because an activity may not have its view model yet while it is being created, and a null there must not turn into an exception that hides the real failure.

I considered a loop driven by the `ActivityStateChanged` event, as `Start` has, instead of polling. `Start` needs the event because it wants the moment a particular activity resumes. Here the question is simply what is on top. Polling `Screens` answers that directly, and it also succeeds when the wanted screen is already showing before the wait begins, a case an event would miss entirely. Polling also matches how `Tap` waits, so the two read alike. I also considered asking only for "any screen of this type" anywhere in the stack. That would pass while a dialog-launching activity or an older screen sits on top, which is precisely the race the wait is meant to remove, so I check the top.

Both waits get a `timeout` in seconds, defaulting to 10. With the default, `Tap` still tries for a hundred 100 ms steps, so `Phone.Tap(CoreText.CT_Alert_WrongHolder_Title, CoreText.CT_Alert_Common_TryAgain_Button)` and the other existing two-argument calls compile and behave as before, apart from stopping early on errors. I reorder the loop condition so the dialog or screen is checked before the counter. That way a timeout of 0 still looks once instead of failing blindly. At the end of the full wait there is also one final check after the last delay, which can only turn a spurious failure into a pass.

One edge case matters. If the dialog shows and an error is counted in the same step, the loop ends with `shown` set, and the assertion passes as it did before. That is correct, because a test may deliberately provoke an error dialog. If both are missing, the message carries both the dialogs present and the errors. When there are no new errors, `Errors` returns an empty join, so the message just ends with a newline and is otherwise the same as today.

The change touches the class summary, so that it says the waits stop at the first app error, and the assertion in `Start`. It also touches `Tap` with its summary, the new `WaitForScreen` after `Screens`, and the private helper after `Dialog`. The public names that other tests use, `Start`, `Screens`, `Tap`, `Dialog`, `OpenLink` and `SignIn`, keep their signatures or gain only an optional trailing parameter.

A test should pin down two things. After `Start` on a fresh folder, `WaitForScreen<WelcomeViewModel>()` should return the same view model that `Screens` holds as its single entry. A `Tap` on a dialog title that never shows, made while the app throws, should fail well before its timeout, with the thrown error in the assertion message.

@@ -23,6 +23,7 @@
     /// (SplashScreen runs the app's Setup and the app start, which migrates the databases and shows the first screen).
     /// The app's own platform services run: its files, secure storage and databases live in the phone's data folder.
     /// The phone and MvvmCross's container are one per process, so the tests using it run one at a time.
+    /// Its waits for a screen or a dialog stop at the first error the app throws on its main looper and report it.
     /// </summary>
     [CollectionDefinition(nameof(Phone), DisableParallelization = true)]
     public class Phone
@@ -52,7 +53,7 @@
                 global::Android.App.Phone.LaunchMainActivity(typeof(SplashScreen).Assembly);
                 for (var i = 0; i < 300 && !shown.Task.IsCompleted && Looper.UnhandledErrors.Count == errors; i++)
                     shown.Task.Wait(100);
-                Assert.True(shown.Task.IsCompleted, string.Join("\n", Looper.UnhandledErrors.Skip(errors)));
+                Assert.True(shown.Task.IsCompleted, Errors(errors));
             }
             finally
             {
@@ -67,15 +68,35 @@
             global::Android.App.Phone.Activities.Where(a => !a.IsFinishing).OfType<IMvxView>().Select(v => v.ViewModel);
 
         /// <summary>
-        /// Waits (up to 10 s) for the dialog with the title or message and taps its button as the user would.
-        /// Returns the dialog.
+        /// Waits (up to timeout seconds, 10 by default) for the screen with the view model type to be on top of the
+        /// phone, then for the main looper to go idle. Returns its view model.
         /// </summary>
-        public static async Task<AlertDialog> Tap(string dialog, string button)
+        public static async Task<TViewModel> WaitForScreen<TViewModel>(int timeout = 10) where TViewModel : class, IMvxViewModel
         {
+            var errors = Looper.UnhandledErrors.Count;
+            TViewModel shown = null;
+            for (var i = 0; (shown = Screens.LastOrDefault() as TViewModel) == null && i < timeout * 10
+                && Looper.UnhandledErrors.Count == errors; i++)
+                await Task.Delay(100);
+            Assert.True(shown != null, "No screen " + typeof(TViewModel).Name + " but: "
+                + string.Join(", ", Screens.Select(s => s?.GetType().Name)) + "\n" + Errors(errors));
+            Looper.MainLooper.WaitIdle();
+            return shown;
+        }
+
+        /// <summary>
+        /// Waits (up to timeout seconds, 10 by default) for the dialog with the title or message and taps its button
+        /// as the user would. Returns the dialog.
+        /// </summary>
+        public static async Task<AlertDialog> Tap(string dialog, string button, int timeout = 10)
+        {
+            var errors = Looper.UnhandledErrors.Count;
             AlertDialog shown = null;
-            for (var i = 0; i < 100 && (shown = Dialog(dialog)) == null; i++)
+            for (var i = 0; (shown = Dialog(dialog)) == null && i < timeout * 10
+                && Looper.UnhandledErrors.Count == errors; i++)
                 await Task.Delay(100);
-            Assert.True(shown != null, "No dialog " + dialog + " but: " + string.Join(", ", global::Android.App.Phone.Dialogs.Select(d => d.Title)));
+            Assert.True(shown != null, "No dialog " + dialog + " but: "
+                + string.Join(", ", global::Android.App.Phone.Dialogs.Select(d => d.Title)) + "\n" + Errors(errors));
             Looper.MainLooper.Invoke(() => shown.Buttons.Values.Single(b => b.Text == button).PerformClick());
             return shown;
         }
@@ -83,6 +104,9 @@
         /// <summary>The dialog on the phone with the title or message, if one shows.</summary>
         public static AlertDialog Dialog(string text) =>
             global::Android.App.Phone.Dialogs.OfType<AlertDialog>().LastOrDefault(d => d.Title == text || d.Message == text);
+
+        /// <summary>The errors the app threw on its main looper after the first since of them, one per line.</summary>
+        static string Errors(int since) => string.Join("\n", Looper.UnhandledErrors.Skip(since));
 
         /// <summary>Opens the link of the last mail sent to the address, as its reader would.</summary>
         public static async Task OpenLink(StringWriter mail, string address)
